When creating a network group fails early, the error message often does not say which group was meant. If the operation arrives with the wrong mode, the message has an empty name even when the operation carries one. If the name is missing, empty or unreadable, nothing else identifies the group, even when an InnerNetworkIdentifier was supplied.

The message should carry the group's name whenever the operation holds a readable one. Failing that, it should show the InnerNetworkIdentifier and its value, and stay empty only when neither is available. The original exception must still reach the caller unchanged.

The handler keeps a local networkGroupName that starts as string.Empty and gets its real value only once the Name entry has been read inside the try block. The catch block passes that local to MessageBuilder.GetErrorMessageByOperation. So the message depends on how far execution got, not on what the operation contains. The comment above the declaration admits as much: a message built before that point carries an empty name.

Two kinds of failure land in that gap. The first is the mode guard, which throws an ArgumentException before Name is read and, as its comment says, goes through the same catch block. The second is the read of Name itself: if it throws, the local is still empty. In both cases someone reading the message learns that a network group operation failed but not which one, and in a batch of many operations that is the detail they need most.

Moving the Name read above the guard would be the smallest fix, but it only solves the first case. It would also change which exception surfaces when an operation has both a wrong mode and a bad name, because the name failure would win. I want the guard to stay first and the exceptions to stay as they are, so the better place to work out the identity is the failure path itself. There the whole operation is still at hand, and a successful run pays nothing for it.

When the name is no help, the operation may still carry an InnerNetworkIdentifier, which the handler already accepts as an optional value when it picks the factory overload. That makes it the natural fallback. I write it as the key followed by the number, so nobody mistakes it for a group name, and I format it with the invariant culture so the text does not vary by machine. The key has to be checked with Contains first. It is optional, and without that check an absent value might come back as a default zero and the message would point at a group nobody asked for.

Take an operation with Name "Drives" dispatched in a mode other than Create. Today the guard throws while networkGroupName is still string.Empty, so the message builder receives an empty string. With the change, GetNetworkGroupDescription reads Name on the failure path and the builder receives "Drives". The ArgumentException that reaches the caller is the same one in both cases.

Now take a Create operation whose Name cannot be read and whose InnerNetworkIdentifier is 12. At present the read throws, the local stays empty and so does the name in the message. Afterwards the second attempt to read Name fails quietly, the identifier is found, and the builder receives "InnerNetworkIdentifier 12". If the identifier is missing or unreadable too, the builder gets an empty string, which is what it gets today.

The main risk in doing work inside a catch block is that a new exception replaces the one being reported. Reading Name again may well throw for the very reason the first read did, and the identifier could hold something that does not convert to int. Both reads therefore go through ReadOrEmpty, which turns any exception into an empty string. The Contains call sits inside the same delegate, so a failure there is contained as well. The bare throw still rethrows the original exception once the message has been raised.

An empty or null name is treated like a missing one, since it identifies nothing. That means a failing operation with an empty name and an identifier now reports the identifier instead of a blank. A name made only of spaces is still passed through as it stands. When Name reads normally and something later fails, such as resolving the network or saving, the message should carry the same name as now, because the same value is read from the same operation; that assumes reading operation data has no side effects, which is probably so but worth checking in the base class.

With the message no longer relying on the local, networkGroupName can be declared where it is read, and the comment about it staying empty goes away. The summary at the top of the file needs to mention the fallback. Tests should pin down the wrong mode with a valid name, an unreadable name with identifier 12, an unreadable name with no identifier, and an unreadable name with an unreadable identifier. Each should check both the text handed to the message and that the exception caught by the caller is the original one.

@@ -3,13 +3,15 @@
  * creates the group through a repository-bound factory and saves it. If the operation has an
  * InnerNetworkIdentifier, the factory overload taking that identifier is used; otherwise the group
  * is created with an empty string as its second argument and no identifier. Failures raise an
- * error message with the group name and are rethrown.
+ * error message with the group name, or with the InnerNetworkIdentifier value when the operation
+ * has no readable name, and are rethrown.
  */
 namespace Lantevan.WinNcc.Workflow.OperationHandlers
 {
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using Lantevan.WinNcc.Contracts;
     using Lantevan.WinNcc.Contracts.Operations;
     using Lantevan.WinNcc.Edm;
@@ -35,9 +37,6 @@
         /// </exception>
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
         {
-            // Stays empty until the Name value is read, so a message built in the catch block
-            // before that point carries an empty name.
-            var networkGroupName = string.Empty;
             try
             {
                 // Guards against dispatch with another mode. The thrown ArgumentException also
@@ -47,7 +46,7 @@
                     throw new ArgumentException(Resources.ImpossibleProcessOperationOfOtherTypesInNetworkGroup);
                 }
 
-                networkGroupName = this.GetValueFromOperationData<string>("Name", operation);
+                var networkGroupName = this.GetValueFromOperationData<string>("Name", operation);
                 NetworkGroup newNetworkGroup;
                 var factory = this.CreateRepositoryDependentObject<INetworkGroupFactory>(repository);
                 var network = this.GetValueFromCacheByParameterName<Network>("Network", operation, cache, repository);
@@ -70,10 +69,47 @@
             }
             catch (Exception)
             {
-                RaiseMessageGenerated(MessageBuilder.GetErrorMessageByOperation(operation.ObjectType, networkGroupName, operation.OperationMode));
+                RaiseMessageGenerated(MessageBuilder.GetErrorMessageByOperation(operation.ObjectType, this.GetNetworkGroupDescription(operation), operation.OperationMode));
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the text that identifies the network group in an error message.
+        /// </summary>
+        /// <param name="operation">Failed operation.</param>
+        /// <returns>Group name, otherwise the inner network identifier, otherwise an empty string.</returns>
+        private string GetNetworkGroupDescription(IOperation operation)
+        {
+            var name = ReadOrEmpty(() => this.GetValueFromOperationData<string>("Name", operation));
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // The identifier is optional, so its presence is checked before it is read.
+            return ReadOrEmpty(() => operation.OperationData.Contains("InnerNetworkIdentifier")
+                ? string.Format(CultureInfo.InvariantCulture, "InnerNetworkIdentifier {0}", this.GetValueFromOperationData<int>("InnerNetworkIdentifier", operation))
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a value for an error message.
+        /// </summary>
+        /// <param name="read">Delegate that reads the value.</param>
+        /// <returns>Read value, or an empty string when reading fails.</returns>
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // The failure being reported must not be replaced by one raised while describing it.
+                return string.Empty;
+            }
+        }
     }
 }
